On the page listing services with a missing time range, picking an entry starts loading its transport details, but the page model gives no sign that a load is running. A second tap during that time starts another load beside the first. While details are loading, the page should be able to show that it is busy and which entry was picked. Further picks should be unavailable and have no effect until the load ends. Afterwards, even if it failed, picking must work again. This matters on slow mobile connections, where users tap repeatedly.

The command today is a plain `Command` built from an async lambda that awaits `FetchTransportDetails`. That method has one statement: it forwards the selected id, with `true` as second argument, to `FetchTransportDetails` on the overview page model. Nothing is recorded before the await and nothing happens after it. The page model therefore knows that a pick happened only for the instant in which it passes it on.

Two gaps follow. The page has nothing to bind a spinner or a row highlight to, because no property says that a load is in progress or for which id. And since the command is created without a condition, it always reports that it can execute. The lambda becomes an async void delegate, so the command does not wait for the first load before accepting the next tap.

Take a user who picks the entry with id 17 and, while it is still loading, taps the one with id 23. Under the present lines both ids reach the overview page model and two loads overlap; which result ends up in front of the user probably depends on which finishes last. With the new lines, 17 sets `FetchingLeistungId` to 17 and `IsFetchingTransportDetails` to true, and the tap on 23 is not forwarded. Once the first load completes, the flag is false, the id is null, and 23 can be picked normally.

I want two properties, not one. The id alone looks sufficient, with null meaning idle, but the command parameter arrives untyped and a binding can deliver null. A null pick would then look idle while its load runs. A separate boolean keeps the busy state correct whatever the parameter is, and the id only serves to mark the entry. It stays typed as `object`, because the parameter is forwarded unchanged and I have no reason to narrow it here. Both setters are private, since only this class knows when a load starts and ends.

For blocking further picks, the command's own can-execute condition is the natural place, because controls bound to it can then disable themselves. That needs a notification when the flag flips, so the flag's setter calls `ChangeCanExecute`. `FetchTransportDetailsCommand` is an `ICommand` with a public setter, so someone could assign a different implementation; I cast with `as` and skip the call if it is not a `Command`. The constructor assigns the command while the flag is still at its default of false, so it starts out executable.

The condition alone is not enough, though. `Execute` on a `Command` does not consult `CanExecute` itself, and `FetchTransportDetails` is public and can be called directly. So the method also returns early when a load is running. The caller then gets a completed task without a load having happened, which is the one behavioural difference for overlapping calls. I prefer dropping the second pick to queueing it: a queued pick would probably open a page the user no longer expects.

Failure needs care, because a flag left on after an exception would lock the list for the life of the page model. The forwarding call therefore sits in a try block whose finally resets the flag and clears the id. There is no catch, so an exception still reaches whoever awaited the method, as it does today. If the overview page model was never supplied, the null reference still occurs, now inside the try, and the state is reset there as well. For example, if the load for 17 throws, the present lines propagate the exception; the new ones propagate the same exception and leave the command executable.

The surrounding program should need no adjustment. The overview page model pushes this page with its services array and itself, and that hand-over is untouched, as are the command's name and the method's signature. A single pick sends the same arguments as before. The page's markup has to bind the new properties to show anything, and that is separate work; whether the row style makes a disabled state look acceptable still has to be checked there. The notifications assume that the continuation returns to the UI thread, which is the normal case for a command triggered by a tap.

A test should hold a load open and check that the flag is true, the id matches the pick and `CanExecute` returns false. It should then make a second call and confirm that it is not forwarded. After releasing the load, the flag should be false, the id null and the command executable. A second case should let the load throw and assert both the propagated exception and the same idle state. The transports tests already wait for this page model, so they are probably a good home for both.

@@ -2,7 +2,8 @@
  * Shows an array of service responses handed over by the transports overview page and lets the
  * user pick one to load its transport details. Init must receive both the array and the overview
  * page model before the command runs, because the command forwards the selection to that page
- * model.
+ * model. Only one load runs at a time; while it does, the page model exposes that fact and the
+ * picked id, and further picks are ignored.
  */
 using GalroVex.Mobile.App.Services;
 using GalroVex.Shared.Models.Transports;
@@ -15,6 +16,8 @@
         TransportsOverviewPageModel _transportsOverviewPageModel;
         NamServiceResponse[] _missingTimerangeNamServices;
         ICommand _fetchTransportDetailsCommand;
+        bool _isFetchingTransportDetails;
+        object _fetchingLeistungId;
 
         public NamServiceResponse[] MissingTimerangeNamServices
         {
@@ -26,6 +29,33 @@
                 if (Equals(_missingTimerangeNamServices, value))
                     return;
                 _missingTimerangeNamServices = value;
+                RaisePropertyChanged();
+            }
+        }
+
+        public bool IsFetchingTransportDetails
+        {
+            get => _isFetchingTransportDetails;
+            private set
+            {
+                if (_isFetchingTransportDetails == value)
+                    return;
+                _isFetchingTransportDetails = value;
+                RaisePropertyChanged();
+                (FetchTransportDetailsCommand as Command)?.ChangeCanExecute();
+            }
+        }
+
+        // The picked id while its details load, otherwise null. A null pick leaves it null too,
+        // so use IsFetchingTransportDetails to tell whether a load is running.
+        public object FetchingLeistungId
+        {
+            get => _fetchingLeistungId;
+            private set
+            {
+                if (Equals(_fetchingLeistungId, value))
+                    return;
+                _fetchingLeistungId = value;
                 RaisePropertyChanged();
             }
         }
@@ -45,7 +75,9 @@
         public TransportsMissingTimerangeOverviewPageModel()
         {
             // The command parameter arrives untyped and is passed on unchanged.
-            FetchTransportDetailsCommand = new Command(async (leistungsId) => await FetchTransportDetails(leistungsId));
+            FetchTransportDetailsCommand = new Command(
+                async (leistungsId) => await FetchTransportDetails(leistungsId),
+                (leistungsId) => !IsFetchingTransportDetails);
         }
 
         public override void Init(object initData)
@@ -72,8 +104,22 @@
 
         public async Task FetchTransportDetails(object selectedLeistungId)
         {
-            // Fails with a null reference if Init got no data.
-            await _transportsOverviewPageModel.FetchTransportDetails(selectedLeistungId, true);
+            // Direct calls and Execute do not consult CanExecute, so check here as well.
+            if (IsFetchingTransportDetails)
+                return;
+
+            FetchingLeistungId = selectedLeistungId;
+            IsFetchingTransportDetails = true;
+            try
+            {
+                // Fails with a null reference if Init got no data.
+                await _transportsOverviewPageModel.FetchTransportDetails(selectedLeistungId, true);
+            }
+            finally
+            {
+                IsFetchingTransportDetails = false;
+                FetchingLeistungId = null;
+            }
         }
     }
 }
